The order lookup's display format cannot tie a separator to the field it belongs to. With "%O - %L", an order without a Lage still shows the dangling " - ", and a label such as "Lage: " stays even when nothing follows it.

Let format authors enclose part of the format in %( and %), so that this part appears only when every field inside it has a value. Such parts may be nested. One left open runs to the end of the format, and a stray %) is ignored. Formats that use neither code must produce the same column as today.

The display text of the lookup is one long SQL concatenation. ParseDisplayColumn breaks the format into lines, one for each literal run and one for each field expression, and AddBeginTextChar completes the quotes. AddCoalesce then wraps every single line in Coalesce(…,''), and the results are joined with " + ". Each line is therefore protected against NULL on its own, and nothing links a literal to the field next to it.

That is the cause of the dangling text. For "%O - %L" the chain is Coalesce('','') + Coalesce(GBAuftrag.Objekt,'') + Coalesce(' - ','') + Coalesce(GBAuftrag.Lage,''). With Objekt "Halle" and Lage NULL, the last term becomes an empty string, while the separator is a constant and always survives. The user reads "Halle - ". No format available today avoids this.

I want an explicit way to mark the dependent part rather than a guess about which literals are separators. Dropping any literal beside an empty field would change existing formats, and it is ambiguous when a literal stands between two fields. Plain brackets as the marker are also a bad choice, because a format such as "[%O]" may well exist and has to keep printing its brackets.

The % codes offer a safe opening. A % followed by an unlisted character currently drops both characters, so %( and %) do nothing today and nobody has a sensible reason to have them in a format. Giving them a meaning leaves every other format alone. A format that happens to contain them does change, and that is exactly the requested behaviour.

On the SQL side, NULL propagation does most of the work. Under SQL Server's normal setting, a string plus NULL is NULL, so if the lines of a group are concatenated first and Coalesce is applied once around the whole, a single NULL field blanks the entire group. There is no need for a CASE expression that repeats each field in a condition.

NULL alone is not enough, though. The %G field is ISNULL(GBGemarkung.Name,''), which is never NULL, and a text column can also hold an empty string. Inside a group I therefore wrap every field line in NULLIF(…,''), so empty text counts as missing as well. SQL Server ignores trailing spaces in that comparison, so a value made only of blanks also hides its group, which suits a display column.

Literals inside a group must not get the NULLIF. Every field and every marker is preceded by a line with a closing quote, so empty literals '' are common, and treating one as missing would blank every group that holds one. The literal lines are easy to recognise: after AddBeginTextChar they end with a quote, and no field expression does. AddCoalesce can rely on the same rule that AddBeginTextChar already uses.

To carry the group borders through the line-based form, the parser writes marker lines. I use the texts "%(" and "%)" themselves, because the parser consumes every % it meets and so literal text can never produce such a line. The markers must not reach the SQL, since a leftover % would end up as a comma in the column list. AddCoalesce consumes both kinds, so none gets through.

AddCoalesce can no longer work in place, because several lines now collapse into one term. It returns a list instead, and it keeps a stack of outer lists while a group is open. At a closing marker the inner terms are joined, wrapped once and added to the surrounding list. Nesting comes almost for free from this. An inner group is already wrapped, so it is never NULL, and an empty inner group does not hide the outer one.

Take "%O%( - %L%)" with Objekt "Halle" and Lage NULL. At present the two new codes vanish, the format behaves like "%O - %L", and the text is "Halle - ". With the change, the part after Objekt becomes Coalesce('','') + Coalesce(' - ' + NULLIF(GBAuftrag.Lage,'') + '',''), so the text is just "Halle". With Lage "Nord", both versions give "Halle - Nord".

Malformed formats must still yield valid SQL, since people probably type these by hand. A %) with no open group is dropped, as it is today. A group that is still open when the format ends is closed there, as if the missing code had been written. Because the helper writes a quote line ahead of each marker, even a format that ends directly after %( holds one '' literal in its group, so Coalesce never receives an empty first argument. The pairs are always balanced by the time AddCoalesce runs, so popping the stack is safe.

A group without any field simply shows its text: "%(abc%)" gives Coalesce('abc',''). That follows from the rule that every field inside must have a value, and a special case for it would only add surprise. For formats without the new codes, the parsed lines are the same and each one still gets exactly one Coalesce in the same order, so the generated column text is identical.

One point outside this code needs checking. AuftragDisplayParser receives the same format and determines which tables are joined. It probably looks for the field codes and skips anything it does not know, but a format such as "%(%v%)" should be tried to confirm that its join is still present. The field codes themselves stay written as before, which gives it the best chance.

Tests can read SpaltenOhneID with a fixed format delegate and compare strings. They should pin "%O - %L" to its present output, "%O%( - %L%)" to the grouped term, and a nested format such as "%(%O%( - %L%)%)" to one Coalesce inside the other. An unclosed "%( - %L" should equal its closed form, a stray "%)" should leave no trace, and a bare "%(" should still give a complete expression. A check against a database with NULL, empty and filled Lage values would cover the part that string comparison cannot.

@@ -3,19 +3,27 @@
  * query. The visible Name column is the order number plus an optional section, followed by a tab
  * and text built from a display format that the auftragsDisplayAnzeige delegate supplies.
  * ParseDisplayColumn, AddBeginTextChar and AddCoalesce turn that format into a chain of SQL string
- * concatenations. Joins follow the flags of an AuftragDisplayParser. An extra integer column
+ * concatenations; the part between %( and %) appears only when every field inside it has a value.
+ * Joins follow the flags of an AuftragDisplayParser. An extra integer column
  * classifies each row for the text colours of GBAuftragLookUpEditConfigurator. The format, sort
  * and where delegates are invoked on every read of the properties that use them.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.GEObüro.DAL.Auftrag;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VELVORA.GEObüro.Forms.Editors
 {
 	public class AuftragLoaderQuery : ILoaderQuery
 	{
+		// Marker lines that ParseDisplayColumn writes for the borders of a group. Literal text never
+		// contains a %, so no other line can be mistaken for a marker. AddCoalesce consumes them;
+		// they must not reach the SQL text, where SpaltenOhneID would turn the % into a comma.
+		private const string GroupBegin = "%(";
+		private const string GroupEnd = "%)";
+
 		private readonly Func<string> auftragsDisplayAnzeige;
 		private readonly AuftragDisplayParser auftragDisplayParser;
 		private readonly Func<bool> absteigendSortieren;
@@ -96,6 +104,10 @@
 		/// Coalesce(GBAuftrag.Objekt,'') + Coalesce(' - ','') + Coalesce(GBAuftrag.Lage,'')". The
 		/// parsed text always ends with a line break and holds at least one quote line, so even an
 		/// empty format yields " + Coalesce('','')".
+		/// With a group, format "%O%( - %L%)" gives " + Coalesce('','') +
+		/// Coalesce(GBAuftrag.Objekt,'') + Coalesce('','') +
+		/// Coalesce(' - ' + NULLIF(GBAuftrag.Lage,'') + '','')", so the separator disappears
+		/// together with an empty Lage.
 		/// </summary>
 		private string GenerateDisplayNameColumn()
 		{
@@ -103,8 +115,7 @@
 			string parsedFormat = ParseDisplayColumn( format );
 			var split = parsedFormat.Split( Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
 			AddBeginTextChar( split );
-			AddCoalesce( split );
-			parsedFormat = string.Join( " + ", split );
+			parsedFormat = string.Join( " + ", AddCoalesce( split ) );
 
 			if( !string.IsNullOrEmpty( parsedFormat ) )
 			{
@@ -114,25 +125,74 @@
 			return parsedFormat;
 		}
 
-		private void AddCoalesce( string[] split )
-		{
-			for( int i = 0; i < split.Length; i++ )
-			{
-				split[i] = "Coalesce(" + split[i] + ",'')";
-			}
+		/// <summary>
+		/// Turns the parsed lines into the terms of the concatenation. Outside a group every line
+		/// is wrapped on its own, so an empty field leaves the text around it in place. The lines
+		/// of a group are concatenated first and wrapped once: a single NULL among them makes the
+		/// whole group NULL and therefore empty. A nested group is already wrapped when it is added
+		/// to the outer one, so an empty inner group does not hide the outer group.
+		/// </summary>
+		private List<string> AddCoalesce( string[] split )
+		{
+			var outerTerms = new Stack<List<string>>();
+			var terms = new List<string>();
+
+			foreach( string line in split )
+			{
+				if( line == GroupBegin )
+				{
+					outerTerms.Push( terms );
+					terms = new List<string>();
+				}
+				else if( line == GroupEnd )
+				{
+					// ParseDisplayColumn writes the markers in matching pairs, so there is always
+					// an outer list to return to.
+					string group = WrapCoalesce( string.Join( " + ", terms ) );
+					terms = outerTerms.Pop();
+					terms.Add( group );
+				}
+				else if( outerTerms.Count > 0 )
+				{
+					terms.Add( EmptyFieldToNull( line ) );
+				}
+				else
+				{
+					terms.Add( WrapCoalesce( line ) );
+				}
+			}
+
+			return terms;
+		}
+
+		private string WrapCoalesce( string expression )
+		{
+			return "Coalesce(" + expression + ",'')";
+		}
+
+		/// <summary>
+		/// Some field expressions return an empty string instead of NULL; inside a group both count
+		/// as missing. Literal lines, recognised by their trailing quote, stay as they are, because
+		/// an empty literal must not hide the group.
+		/// </summary>
+		private string EmptyFieldToNull( string line )
+		{
+			return line.EndsWith( "'" ) ? line : "NULLIF(" + line + ",'')";
 		}
 
 		/// <summary>
 		/// Copies literal text and ends each literal run with a line holding a single quote, then
 		/// puts the field expression on its own line; AddBeginTextChar later adds the matching
-		/// opening quote. A % followed by an unlisted letter drops both characters, and a trailing
-		/// % is dropped. Letters are case-insensitive except v and V, which select different
-		/// expressions.
+		/// opening quote. %( and %) enclose a group and become marker lines for AddCoalesce; groups
+		/// may be nested. A % followed by an unlisted character drops both characters, and a
+		/// trailing % is dropped. Letters are case-insensitive except v and V, which select
+		/// different expressions.
 		/// </summary>
 		private string ParseDisplayColumn( string format )
 		{
 			StringBuilder sb = new StringBuilder();
 			int n = format.Length;
+			int openGroups = 0;
 
 			for( int i = 0; i < n; i++ )
 			{
@@ -189,6 +249,20 @@
 							sb.AppendLine( "'" );
 							sb.AppendLine( "ISNULL(GBGemarkung.Name,'')" );
 							break;
+
+						case '(':
+							AddGroupMarker( sb, GroupBegin );
+							openGroups++;
+							break;
+
+						case ')':
+							// Without an open group the code is dropped like an unlisted one.
+							if( openGroups > 0 )
+							{
+								AddGroupMarker( sb, GroupEnd );
+								openGroups--;
+							}
+							break;
 					}
 
 					continue;
@@ -199,11 +273,17 @@
 				sb.Append( c == '\'' ? "''" : c.ToString() );
 			}
 
+			// A group that is still open ends with the format, as if the missing %) stood there.
+			for( ; openGroups > 0; openGroups-- )
+			{
+				AddGroupMarker( sb, GroupEnd );
+			}
+
 			string parsed = sb.ToString();
 
 			// Text after the last field is still an open literal, and this closing quote line ends
-			// it. When the format ends with a field code, the text already ends with a line break
-			// and nothing is added.
+			// it. When the format ends with a field code or a group, the text already ends with a
+			// line break and nothing is added.
 			if( !parsed.EndsWith( Environment.NewLine ) )
 			{
 				sb.AppendLine( "'" );
@@ -214,9 +294,19 @@
 		}
 
 		/// <summary>
+		/// Ends the current literal run, as every field does, and writes the marker on its own line.
+		/// The quote line also guarantees that a group holds at least one literal.
+		/// </summary>
+		private void AddGroupMarker( StringBuilder sb, string marker )
+		{
+			sb.AppendLine( "'" );
+			sb.AppendLine( marker );
+		}
+
+		/// <summary>
 		/// Gives each literal line, recognised by its trailing quote, its opening quote. None of
-		/// the field expressions in ParseDisplayColumn ends with a quote, so they are left
-		/// unchanged.
+		/// the field expressions and group markers in ParseDisplayColumn ends with a quote, so they
+		/// are left unchanged.
 		/// </summary>
 		private void AddBeginTextChar( string[] split )
 		{
